When an object that already has a continuation table is synced again, only part of that table follows the object. Its query is rebuilt, but its name, class and creator stay as first stored, and existing task columns keep their old calculation formula while their displayed name moves on. After an object is renamed or a task's formula changes, the report catalogue contradicts itself. A repeated sync should leave the continuation's header and its current task columns as a first sync would write them. Queries, column order and first-time results must stay as they are.

The continuation table is the second table an object gets when it has workflow tasks: the data fields again, plus one computed column per task. It is written in three situations: for a brand new object, for an existing object that has no continuation yet, and for an existing object that has one. The first two write a complete header and complete task columns. The third does less, and that is where the catalogue goes stale.

In the third situation the header part is a single assignment. The code sets DataView on continuationTable and calls Update. TableName, ClassId, CreateUser and CreateUserId are never assigned there, so whatever was stored when the table was first created is written back unchanged.

Take an object called Orders that is later renamed Sales Orders. The continuation is stored as Orders, an opening bracket and the localized suffix. On the next sync the present lines rebuild its query and leave the name alone, so it still starts with Orders. With the new lines the name is composed again from biTable.TableName, and it becomes Sales Orders followed by the same bracket and suffix. The class follows in the same way if the object has moved.

The task columns have a similar gap. A column that is found gets a new OrderNum and a new Rename, and nothing else; the comment beside it even says that CalFormula is not rewritten. Yet CalFormula is built from the same formula as Rename, and the query built for the same table also carries the formula text. One of three copies is therefore left behind.

Suppose the first data table is ORD and task 7 has the formula QTY*2. On creation the column stores CalFormula as 'ORD.TID7='+CDbl(QTY*2).ToString() and Rename as QTY*2. If the task changes to QTY*3, the present lines give the query ORD.TID7='QTY*3' and the name QTY*3, while CalFormula still computes QTY*2. The new lines store 'ORD.TID7='+CDbl(QTY*3).ToString(), so all three agree. The same applies when a different data table comes first, because its name is the prefix inside CalFormula.

The smallest remedy is to add the missing assignments to the refresh branch. I decide against doing only that, because the cause is that the header and the formula text are spelled out separately in each branch. The suffix expression stands twice and the CalFormula expression three times, and a further copy of each is how the next omission happens. I prefer to state each rule once and have all three situations use it.

So I want one helper that fills a continuation's header from the object table and a given query, one that composes the calculation text, and one that builds a new task column from it. The refresh branch calls the header helper and then Update as before, and for a matched column it assigns the composed text next to Rename. The helpers are private, so nothing outside the class gains a new entry point.

Filling from the object table matters in the two creating branches as well. Today they turn biTable itself into the continuation by changing its name, its BuiltIn and its DataView, and then pass it to Add. With a shared helper that would be awkward, since source and target would be the same object. I give each of those branches a fresh model instead, and biTable keeps describing the object table after the continuation is stored.

That swap needs a little care. For a new object the fresh model carries the kind, class, creator, object id, name and query. For an existing object biTable is probably loaded from storage, so it may hold further values that used to travel along into the new continuation. A fresh model leaves those at their defaults, which matches what a new object's continuation probably has. I still want to check the model for any stored property that Add would expect.

The order of the suffixing is an edge case worth stating. The helper appends the suffix to the object table's name, so it must always receive the plain name and never one that is already suffixed. Since biTable is no longer renamed in any branch, that holds, and repeated syncs do not pile up suffixes. The name is rebuilt from the object each time rather than extended from the stored continuation name.

The task formula reaches the helpers as text, and so does the task id. That keeps their signatures free of the task type and lets the refresh branch read GetFormulaByFlowId once per task, using the result for both the added column and the matched one. Numbering is untouched: tmpIndex still advances exactly once for every task, whichever branch handles it, and matching still compares TableFldCode with the task id as text.

I leave two neighbouring matters alone. A column belonging to a task that has been removed from the object is not touched by this loop, and a continuation whose object has lost all its tasks is not refreshed here. Both are questions of deletion, they could affect reports that already use those entries, and they deserve a separate decision. The goal here is that what is refreshed is refreshed completely.

Callers notice only the stored result. Sync keeps its signature, and the prepare API controller, ES_ApplicationBLL and ES_DataTableBLL go on calling it with the user and nothing else. What they do see is that a refreshed continuation now records the user of the latest sync as its creator, as the object table's own values dictate, and that its name, class and task formulas follow the object. It remains to be confirmed that the field Update persists CalFormula; it probably writes the whole row, as it does for Rename.

A test should sync an object with one data table and two tasks, then rename the object, move it to another class, change one task's formula and sync again as a different user. It should expect the continuation's name, class and creator to match the object table with a single suffix, and CalFormula, Rename and the query to carry the same formula. It should also check that the unchanged task keeps its text, that order numbers still follow the data fields, and that a third sync changes nothing further. A separate case should add the first task to an existing object and confirm that the object table keeps its own name and kind.

@@ -229,11 +229,6 @@
                             //第二张view
                             if (taskList != null && taskList.Count > 0)
                             {
-                                // The same model instance is modified, renamed with the localized
-                                // suffix and marked as kind 3, and passed to Add again. The
-                                // returned id is used for the continuation's fields.
-                                biTable.TableName = biTable.TableName + "[" + LangHelper.GetString("remain_extend")/*"续表"*/;
-                                biTable.BuiltIn = 3;
                                 // The first data table's name qualifies each task column.
                                 // FirstOrDefault cannot return null here because boDtList is
                                 // non-empty.
@@ -246,8 +241,13 @@
                                     // tasks 7 and 9 adds "ORD.TID7='f7',ORD.TID9='f9',".
                                     dataView = dataView + dt + ".TID" + tmptask.TId + "='" + GetFormulaByFlowId(tmptask) + "',";
                                 }
-                                biTable.DataView = dataView.TrimEnd(',') + " FROM " + joinExpr;
-                                tableId = ES_BITableBLL.Add(biTable);
+
+                                // The continuation gets its own model, so biTable keeps describing
+                                // the object table. The returned id is used for the continuation's
+                                // fields.
+                                var continuation = new ES_BITableModel();
+                                FillContinuationTable(continuation, biTable, dataView.TrimEnd(',') + " FROM " + joinExpr);
+                                tableId = ES_BITableBLL.Add(continuation);
 
                                 // The continuation repeats the data fields in the same order but
                                 // without Rename.
@@ -268,14 +268,7 @@
                                 foreach (var task in taskList)
                                 {
                                     ES_BITableFieldBLL.Add(
-                                    new ES_BITableFieldModel()
-                                    {
-                                        FldId = 0,
-                                        TableId = tableId,
-                                        OrderNum = tmpIndex++,
-                                        CalFormula = "'" + dt + ".TID" + task.TId + "='+CDbl(" + GetFormulaByFlowId(task) + ").ToString()",
-                                        Rename = GetFormulaByFlowId(task)
-                                    });
+                                        NewTaskField(tableId, tmpIndex++, dt, task.TId.ToString(), GetFormulaByFlowId(task)));
                                 }
                             }
 
@@ -530,11 +523,12 @@
                                 //根据boid得到biTable
                                 if (continuationTable == null)
                                 {
-                                    biTable.DataView = dataView.TrimEnd(',') + " FROM " + joinExpr;
-                                    biTable.TableName = biTable.TableName + "[" + LangHelper.GetString("remain_extend")/*"续表"*/;
-                                    biTable.BuiltIn = 3;
-
-                                    var tableId = Add(biTable);
+                                    // A separate model, as on the create path, so biTable keeps
+                                    // the object table's own name and kind.
+                                    continuationTable = new ES_BITableModel();
+                                    FillContinuationTable(continuationTable, biTable, dataView.TrimEnd(',') + " FROM " + joinExpr);
+
+                                    var tableId = Add(continuationTable);
 
                                     // Data fields come first, numbered 1..n, without Rename.
                                     for (int i = 0; i < tmpfldList.Count; i++)
@@ -553,20 +547,14 @@
                                     foreach (var task in taskList)
                                     {
                                         ES_BITableFieldBLL.Add(
-                                         new ES_BITableFieldModel()
-                                         {
-                                             FldId = 0,
-                                             TableId = tableId,
-                                             OrderNum = tmpIndex++,
-                                             CalFormula = "'" + dt + ".TID" + task.TId + "='+CDbl(" + GetFormulaByFlowId(task) + ").ToString()",
-                                             Rename = GetFormulaByFlowId(task)
-                                         });
+                                            NewTaskField(tableId, tmpIndex++, dt, task.TId.ToString(), GetFormulaByFlowId(task)));
                                     }
                                 }
                                 else
                                 {
-                                    // The stored continuation gets the rebuilt task query.
-                                    continuationTable.DataView = dataView.TrimEnd(',') + " FROM " + joinExpr;
+                                    // The stored continuation gets the rebuilt task query and
+                                    // follows the object's current name, class and creator.
+                                    FillContinuationTable(continuationTable, biTable, dataView.TrimEnd(',') + " FROM " + joinExpr);
                                     Update(continuationTable);
                                     // Data fields of the continuation are matched by TableFldCode.
                                     // Only OrderNum is refreshed.
@@ -604,25 +592,21 @@
                                         var continuationFld = continuationTable.FieldList.FirstOrDefault(
                                             x => x.TableFldCode == task.TId.ToString());
 
+                                        var formula = GetFormulaByFlowId(task);
+
                                         if (continuationFld == null)
                                         {
                                             ES_BITableFieldBLL.Add(
-                                             new ES_BITableFieldModel()
-                                             {
-                                                 FldId = 0,
-                                                 TableId = continuationTable.TableId,
-                                                 OrderNum = tmpIndex++,
-                                                 CalFormula = "'" + dt + ".TID" + task.TId + "='+CDbl(" + GetFormulaByFlowId(task) + ").ToString()",
-                                                 Rename = GetFormulaByFlowId(task)
-                                             });
+                                                NewTaskField(continuationTable.TableId, tmpIndex++, dt, task.TId.ToString(), formula));
                                         }
                                         else
                                         {
-                                            // An existing task column gets its position and
-                                            // displayed name refreshed. Its CalFormula is not
-                                            // rewritten.
+                                            // An existing task column gets its position, displayed
+                                            // name and calculation refreshed together, so they
+                                            // agree with the rebuilt query.
                                             continuationFld.OrderNum = tmpIndex++;
-                                            continuationFld.Rename = GetFormulaByFlowId(task);
+                                            continuationFld.CalFormula = GetTaskCalFormula(dt, task.TId.ToString(), formula);
+                                            continuationFld.Rename = formula;
 
                                             ES_BITableFieldBLL.Update(
                                                 continuationFld);
@@ -806,6 +790,45 @@
             ES_BITableFieldBLL.SyncEnd();
         }
 
+        /// <summary>
+        /// Fills the header of a continuation table from its object table and the given query. The
+        /// object table must carry its plain name, because the localized suffix is appended here.
+        /// </summary>
+        private static void FillContinuationTable(ES_BITableModel continuation, ES_BITableModel objTable, string dataView)
+        {
+            continuation.BuiltIn = 3;
+            continuation.ClassId = objTable.ClassId;
+            continuation.CreateUser = objTable.CreateUser;
+            continuation.CreateUserId = objTable.CreateUserId;
+            continuation.ObjId = objTable.ObjId;
+            continuation.TableName = objTable.TableName + "[" + LangHelper.GetString("remain_extend")/*"续表"*/;
+            continuation.DataView = dataView;
+        }
+
+        /// <summary>
+        /// Builds the computed column of one workflow task in a continuation table.
+        /// </summary>
+        private static ES_BITableFieldModel NewTaskField(int tableId, int orderNum, string dtName, string taskId, string formula)
+        {
+            return new ES_BITableFieldModel()
+            {
+                FldId = 0,
+                TableId = tableId,
+                OrderNum = orderNum,
+                CalFormula = GetTaskCalFormula(dtName, taskId, formula),
+                Rename = formula
+            };
+        }
+
+        /// <summary>
+        /// Composes the calculation of a task column. For example, table ORD, task 7 and formula
+        /// QTY give 'ORD.TID7='+CDbl(QTY).ToString().
+        /// </summary>
+        private static string GetTaskCalFormula(string dtName, string taskId, string formula)
+        {
+            return "'" + dtName + ".TID" + taskId + "='+CDbl(" + formula + ").ToString()";
+        }
+
 
 
     }
